SavePara and GetPara handle one system parameter per call, so a settings page with ten values needs ten round trips, and a failure halfway leaves it half saved. Let callers save several parameters in one request, as a "settings" array of key/val objects, and read several by passing a JSON array of names. Today's single key/val object and plain name must keep working as they do. An empty or malformed batch, an incomplete entry or a repeated key should be refused with a clear error before anything is sent. Text starting with "[" now counts as an array.

Both SavePara and GetPara are built around exactly one parameter. SavePara parses the JSON, reads a top-level "key" and "val", and puts them into a list that always holds one SetParameterInfoTypeAndValue. GetPara takes its string as a name and wraps it in an array of one element, and the comment there says this is done only to fit the array parameter of the service.

So the limit comes from this layer and not from the types it works with. SavePara already builds a List, and ServiceHelper.GetParameter already takes an array. A caller that wants to store a page of values has to call SavePara once per value, and if the fourth call fails, the first three are already stored. One request that carries all the values removes the extra calls and gives the caller one answer to act on.

The main design question is how a caller asks for a batch. I could add separate public methods for several parameters, but then the request building and the reply with success and error would exist twice. The existing methods take a string and return a string, so a second accepted input format fits them without changing a signature. The single format stays, and the batch format sits beside it.

For writes, the batch is an object with a "settings" array, where each entry has the same "key" and "val" properties as the single form. I choose the name "settings" because the header comment already speaks of a settings list. A caller that knows the single form has almost nothing new to learn, since an entry in the array is simply today's request.

The rule that separates the two write formats has to protect current callers. If a top-level "key" is present, the request is treated as single, even when it also contains "settings", because today such a request saves the top-level pair and ignores the rest. The batch form applies only when "key" is absent and "settings" is present. When both are absent, the code takes the single path, where ToString on the null token throws just as it does now.

Take {"key":"theme","val":"dark"} as a first example. The present lines produce a list with one item, key theme and value dark. Under the new lines ReadSettings sees the top-level "key", takes the single branch and returns the same one-item list. The code after it still receives setParameterInfoTypeAndValues under the same name and type, so the construction of SetParameterRquestModel needs no change.

Now take {"settings":[{"key":"theme","val":"dark"},{"key":"printcount","val":"2"}]}. Today requestData["key"] is null, so ToString throws, and the comment at the top of the method describes the result: success false, with the exception message as error. Under the new lines the same text gives a list of two items in the order they were written, theme first and printcount second, and both go to the service together.

For reads there is no surrounding object, because para is a bare name. A JSON array of names is the smallest extension. ReadNames looks at the first character after leading whitespace: if it is an opening square bracket, the text is parsed as an array, and otherwise para is passed on untouched, without trimming. With theme as input, both the present and the new lines hand over an array whose only element is theme. A null para also still ends up as one null element, because the null test comes before TrimStart.

With ["theme","printcount"] as input, the present lines pass one name to the service, namely the whole bracketed text, and no sensible parameter is called that. The new lines pass two names, theme and printcount. The one input that changes meaning is therefore a name that really starts with a bracket. I accept that, since names of this kind are very improbable, but it is worth stating. An unfinished array such as ["theme" now fails while it is being parsed, instead of being looked up as a name.

I want a batch to be checked completely before the service is called, because a partly understood batch is worse than a refused one. A "settings" value that is not an array, or is an empty array, is refused. So is an entry that is not an object or lacks "key" or "val", and the message gives its position counted from one, because a generic null reference message would not help anyone find the bad entry among twenty. An empty array of names is refused as well, since the service might answer it with nothing or with everything, and I do not want to depend on which.

Repeated keys need a decision too. If a batch contains theme twice with different values, the stored result would depend on how the service orders its writes. Refusing the batch and naming the key is the honest answer. The comparison is exact, so Theme and theme count as two keys, because I have no basis here for assuming that the service ignores case. Repeated names in a read are harmless and are passed through. Names that are not strings are refused, because the text form of a number or a nested object is hardly what the caller meant.

All of these refusals are thrown as ArgumentException with a message in Chinese, like the documentation comments in this class. Both readers are called inside the existing try blocks, so the message reaches the caller through the usual error field and no new reply format is needed. In GetPara the "list" field is still missing when an exception occurs, and the comment there has to mention that reading the names can now be the cause. The header comment also has to stop saying that writes always send one item.

Two things about the service still have to be checked. I do not know whether it stores a batch atomically, so a success of false may still mean that some values are stored. That would be no worse than separate calls, but it should be confirmed before anyone relies on all-or-nothing behaviour. The reply list for several names is passed on as it comes, and its entries probably carry their own key, so a caller should match them by key and not by position.

A test should pin down the single forms first: a key/val object gives one setting, a plain name gives one unmodified name, and an object with both "key" and "settings" saves only the top-level pair. After that it should cover a batch of two in order, and then the refusals: an empty array, a second entry without "val" whose message contains position 2, and a repeated key. For each refusal the important assertion is that the service is not called at all.

@@ -1,9 +1,9 @@
 /*
  * Relays system parameter reads and writes between caller JSON strings and ServiceHelper, scoping
  * every request to SystemPara.Siteid. Each method calls the service inside a try block and always
- * returns a JSON object string with success and error fields, plus list for reads. Writes send a
- * one-item settings list holding a single key and value pair, and the publicity page method uses a
- * fixed key.
+ * returns a JSON object string with success and error fields, plus list for reads. SavePara and
+ * GetPara take either one parameter or several in one request, and the publicity page method
+ * writes a single fixed key.
  */
 using TalleRel.Common;
 using TalleRel.Model.Jsons.SetCompanyInfo;
@@ -23,28 +23,18 @@
         /// <summary>
         /// 保存系统参数
         /// </summary>
-        /// <param name="para"></param>
+        /// <param name="para">单个参数：{"key":"a","val":"1"}；多个参数：{"settings":[{"key":"a","val":"1"}]}</param>
         /// <returns></returns>
         public static string SavePara(string para)
         {
-            // Stays false unless the service call returns, so bad JSON or a failed call yields
-            // success false with the exception message as error.
+            // Stays false unless the service call returns, so bad JSON, an unusable batch or a
+            // failed call yields success false with the exception message as error.
             bool success = false;
             string msg = "";
             JObject result = new JObject();
             try
             {
-                JObject requestData = JObject.Parse(para);
-                List<SetParameterInfoTypeAndValue> setParameterInfoTypeAndValues = new List<SetParameterInfoTypeAndValue>
-                {
-                    new SetParameterInfoTypeAndValue
-                    {
-                        // A missing "key" or "val" property gives a null token, so ToString throws
-                        // and the catch reports the failure instead of sending a partial setting.
-                        key=requestData["key"].ToString(),
-                        value=requestData["val"].ToString()
-                    }
-                };
+                List<SetParameterInfoTypeAndValue> setParameterInfoTypeAndValues = ReadSettings(JObject.Parse(para));
                 SetParameterRquestModel setParameter = new SetParameterRquestModel
                 {
                     siteid = SystemPara.Siteid,
@@ -73,7 +63,7 @@
         /// <summary>
         /// 获取系统参数
         /// </summary>
-        /// <param name="para"></param>
+        /// <param name="para">单个参数名，或参数名的JSON数组：["a","b"]</param>
         /// <returns></returns>
         public static string GetPara(string para)
         {
@@ -82,16 +72,14 @@
             JObject result = new JObject();
             try
             {
-                // The single name is wrapped in a one-element array to fit the service's array
-                // parameter.
-                string[] array = { para };
+                string[] array = ReadNames(para);
                 JObject jsonObject = JObject.Parse(ServiceHelper.GetParameter(SystemPara.Siteid, array));
                 // The service reply is JSON text; bool.Parse reads the token's text form
                 // case-insensitively.
                 success = bool.Parse(jsonObject["success"].ToString());
                 msg = jsonObject["error"].ToString();
-                // If parsing or reading fields above throws, "list" is never added, so callers
-                // must accept a reply with only success and error.
+                // If reading the names, calling the service or parsing its reply throws, "list" is
+                // never added, so callers must accept a reply with only success and error.
                 result.Add("list", jsonObject["list"]);
             }
             catch (Exception ex)
@@ -104,6 +92,79 @@
             string resultstr = result.ToString();
 
             return resultstr;
+        }
+        #endregion
+
+        #region 解析请求参数
+        /// <summary>
+        /// 读取要保存的参数，支持单个和批量两种格式
+        /// </summary>
+        private static List<SetParameterInfoTypeAndValue> ReadSettings(JObject requestData)
+        {
+            List<SetParameterInfoTypeAndValue> settings = new List<SetParameterInfoTypeAndValue>();
+            // A top-level "key" always means the single form, even if "settings" is present too.
+            if (requestData["key"] != null || requestData["settings"] == null)
+            {
+                settings.Add(new SetParameterInfoTypeAndValue
+                {
+                    // A missing "key" or "val" property gives a null token, so ToString throws
+                    // and the caller reports the failure instead of sending a partial setting.
+                    key = requestData["key"].ToString(),
+                    value = requestData["val"].ToString()
+                });
+                return settings;
+            }
+
+            JArray batch = requestData["settings"] as JArray;
+            if (batch == null || batch.Count == 0)
+            {
+                throw new ArgumentException("settings必须是非空数组");
+            }
+            HashSet<string> keys = new HashSet<string>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                JObject item = batch[i] as JObject;
+                if (item == null || item["key"] == null || item["val"] == null)
+                {
+                    throw new ArgumentException("settings第" + (i + 1) + "项缺少key或val");
+                }
+                string key = item["key"].ToString();
+                // Two values for one key would leave the stored result to the service's order.
+                if (!keys.Add(key))
+                {
+                    throw new ArgumentException("settings中参数重复：" + key);
+                }
+                settings.Add(new SetParameterInfoTypeAndValue { key = key, value = item["val"].ToString() });
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// 读取要获取的参数名，支持单个参数名和JSON数组
+        /// </summary>
+        private static string[] ReadNames(string para)
+        {
+            // Anything that does not start like a JSON array is one name and is passed on as it is.
+            if (para == null || !para.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return new string[] { para };
+            }
+
+            JArray batch = JArray.Parse(para);
+            if (batch.Count == 0)
+            {
+                throw new ArgumentException("参数名数组不能为空");
+            }
+            string[] names = new string[batch.Count];
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (batch[i].Type != JTokenType.String)
+                {
+                    throw new ArgumentException("第" + (i + 1) + "个参数名必须是字符串");
+                }
+                names[i] = batch[i].ToString();
+            }
+            return names;
         }
         #endregion
 
